The search box confuses its prompt with what the user is searching for. If the prompt text is changed while the box has the focus, the prompt overwrites whatever is typed there and is then reported as the search text. A search text set from code while the box is unfocused keeps the prompt's gray, and clearing it can leave the prompt in black. Setting a search text that equals the prompt neither highlights the box nor starts the delayed search. The prompt should never count as search text, and colours and the delayed search should always follow the real search text.

The box uses one Text property for two different things, the prompt and the search text, and has to remember which of the two is on display. Today that memory is split over `empty` and `entered`, and the `SearchText` getter combines them: it returns `Text` if the box is not empty or has the focus, and an empty string otherwise. That works only as long as nobody puts the prompt into `Text` while `entered` is true.

The `PromptText` setter does exactly that. It checks `empty` and nothing else. On focus, `SearchScrTextBox_Enter` blanks the box but leaves `empty` as it was, and only `SearchScrTextBox_Leave` sets it again from the text. So for the whole time a user is typing into a box that was blank on entry, `empty` is still true, although its comment says it tracks whether only the prompt is displayed.

Take a focused box in which the user has typed "abc", having entered it blank. Setting `PromptText` to "Find" passes the `empty` check and replaces "abc" with "Find". Because `entered` is true, `SearchText` now returns "Find" and the background stays light blue. When the user leaves, `Text` is not blank, so `empty` becomes false and the prompt stays behind as a genuine search text. The typed word is simply lost.

The colours have a related gap. Gray is set in the constructor and on leaving a blank box, and black on entering one. The `SearchText` setter touches neither. If code assigns "word" to an unfocused box that shows the prompt, the text changes and the background is highlighted, but the word stays gray like a prompt. The other way round, after a user types something and leaves, assigning an empty string brings the prompt back in black, so it looks like a typed word.

The third case is narrower. With the prompt "Search" on display and no focus, assigning "Search" as the search text sets `empty` to false and then assigns a `Text` that is already there. An unchanged text raises no `TextChanged`, so the timer does not start and the background stays white, even though the getter now returns "Search" instead of an empty string. Going back to an empty search text from there is just as silent.

All three come from one cause: the state, the text and the colours are changed in separate places, each doing a different subset of the work. I could patch them one at a time, with an extra `!entered` in the `PromptText` setter and two colour assignments in the `SearchText` setter. That would leave five places that each have to remember the full recipe, and the flag would still say something untrue while the user types.

So I replace `empty` with `showingPrompt`, which is true only while the prompt is what the box displays, and I route every text change the control makes itself through one method, `ShowText`. It sets the flag, assigns the text under the `changingText` guard, picks gray or black, and refreshes the background. The getter then needs a single question: if the prompt is showing, the search text is empty, otherwise it is `Text`.

The flag has to be set before the text is assigned. Assigning `Text` raises `TextChanged` at once, and anything that reads `SearchText` in response should already get the right answer. For the guard I keep the try/finally form that the focus handlers use today, so an exception from the assignment cannot leave `changingText` stuck and the delayed search dead. The constructor and the `PromptText` setter have no such protection now and gain it by going through the same method.

The `SearchText` setter needs care, because today it is deliberately unguarded: a changed text restarts the timer through `TextChanged`. Callers may depend on that, and the tool strip wrapper passes its own search text straight to this setter, so the delayed search must survive. Since `ShowText` is guarded, the setter now compares the search text before and after, and restarts the timer itself when they differ. For ordinary values this matches the present behaviour, and assigning the value that is already there still starts nothing. For a value equal to the prompt it now starts the search that was missing.

The rest of the setter's rule stays. An empty value in an unfocused box shows the prompt; an empty value in a focused box leaves it blank so the user can type. I keep comparing against an empty string only, so a null still ends up as a box without a prompt, as it does now; changing that would be a separate decision. `entered` is therefore still needed, but only to choose between those two outcomes.

The focus handlers become short. On entry, if the prompt is showing, the box is blanked and turns black, which also clears the flag for as long as the focus stays. On leaving, a blank box shows the prompt again. The branch that recorded a non-blank box is no longer needed, because the flag is already false by then. A prompt assigned during typing is only stored, and it appears when the user leaves the box blank.

The background colour moves into `HighlightSearchText`, with the same white and light blue rule. `TextChanged` still calls it, since typing does not pass through `ShowText`, and `ShowText` calls it as well because of the case where the text does not change. During a guarded change it can run twice with the same result, which is harmless and simpler than making the handler skip it.

With the new code the first example gives this: "abc" stays in the box, `SearchText` returns "abc", and "Find" is seen only after the box is left blank. Assigning "word" without focus shows it in black on light blue, and assigning an empty string afterwards shows the prompt in gray on white. Assigning "Search" over the prompt "Search" turns the box black on light blue and starts the timer.

Tests should pin down those cases: the prompt changed during focus, both with typed text and with a blank box; the foreground after setting and clearing the search text without focus; and the value that equals the prompt, including that `SearchPerformed` follows after the delay. An existing test expects an empty `SearchText` from the box, which a prompt on display still gives. The public members keep their names and types, so the wrapper's calls need no adjustment.

@@ -18,7 +18,7 @@
         /// While set, text changes come from this control and must not restart the search timer.
         /// </summary>
         bool changingText;      // Keep track of whether this control is initiating a change to the display
-        bool empty = true;      // Keeps track of whether this control is displaying only the prompt text
+        bool showingPrompt = true; // Keeps track of whether the displayed text is the prompt text; false while focused
         bool entered;           // Keeps track of whether this control has the focus
         string promptText = ""; // Contains text to display when the control doesn't have the focus, and the search text is empty
 
@@ -32,10 +32,7 @@
 
             promptText = Localizer.Str("Search");
             // Showing the prompt is not user typing, so it must not trigger a search.
-            changingText = true;
-            Text = promptText;
-            changingText = false;
-            ForeColor = System.Drawing.Color.Gray;
+            ShowText(promptText, true);
         }
 
         /// <summary>
@@ -52,13 +49,9 @@
             set
             {
                 promptText = value;
-                // The prompt replaces the shown text only while the box holds no search text.
-                if (empty)
-                {
-                    changingText = true;
-                    Text = promptText;
-                    changingText = false;
-                }
+                // While the control has the focus, the new prompt waits until the user leaves the box blank.
+                if (showingPrompt)
+                    ShowText(promptText, true);
             }
         }
 
@@ -70,15 +63,44 @@
             get
             {
                 // While the prompt is showing, SearchText is empty rather than the prompt.
-                return !empty || entered ? Text : "";
+                return showingPrompt ? "" : Text;
             }
             set
             {
-                empty = (value == "");
-                // Unlike the other text changes this one is not guarded, so setting SearchText
-                // restarts the search timer.
-                Text = (!empty || entered) ? value : promptText;
+                string oldSearchText = SearchText;
+                bool isPrompt = value == "" && !entered;
+                ShowText(isPrompt ? promptText : value, isPrompt);
+
+                // Setting a different SearchText restarts the search timer. The search texts are compared
+                // because the displayed text stays the same when the search text equals the prompt.
+                if (SearchText != oldSearchText)
+                {
+                    uiTimer.Stop();
+                    uiTimer.Start();
+                }
             }
+        }
+
+        /// <summary>
+        /// Displays either the prompt text or a search text, in the colors that belong to it.
+        /// Does not restart the search timer.
+        /// </summary>
+        private void ShowText(string text, bool isPrompt)
+        {
+            // Set before the text, so that SearchText is right for anyone handling TextChanged.
+            showingPrompt = isPrompt;
+            try
+            {
+                changingText = true;
+                Text = text;
+            }
+            finally
+            {
+                changingText = false;
+            }
+            ForeColor = isPrompt ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+            // TextChanged is not raised when the displayed text stays the same.
+            HighlightSearchText();
         }
 
         private void InitializeComponent()
@@ -111,19 +133,8 @@
         {
             entered = true;
             // On focus the prompt is cleared so the user types into an empty box.
-            if (empty)
-            {
-                ForeColor = System.Drawing.Color.Black;
-                try
-                {
-                    changingText = true;
-                    Text = "";
-                }
-                finally
-                {
-                    changingText = false;
-                }
-            }
+            if (showingPrompt)
+                ShowText("", false);
         }
 
         // Called when the control loss the input focus
@@ -132,21 +143,7 @@
             entered = false;
             // Leaving with nothing typed shows the prompt again in gray.
             if (Text == "")
-            {
-                empty = true;
-                ForeColor = System.Drawing.Color.Gray;
-                try
-                {
-                    changingText = true;
-                    Text = promptText;
-                }
-                finally
-                {
-                    changingText = false;
-                }
-            }
-            else
-                empty = false;
+                ShowText(promptText, true);
         }
 
         // Called when the user presses Enter
@@ -177,7 +174,12 @@
                 uiTimer.Start();
             }
 
-            // Change the background color to highlight the fact that the search text is not empty
+            HighlightSearchText();
+        }
+
+        // Changes the background color to highlight the fact that the search text is not empty
+        private void HighlightSearchText()
+        {
             BackColor = SearchText == "" ? System.Drawing.Color.White : System.Drawing.Color.LightBlue;
         }
     }
